The transformer currently accepts any input and output folder as long as both are given. If the input folder does not exist, there is no clear message. If the output folder is the input folder itself or lies inside it, the mirrored output would overwrite the source files or mix with them. The tool should reject these combinations up front, print a plain message and exit with the error code.

Today `ParseCommandLineArguments` checks only that both named arguments are present. Once `result.Succeeded` holds, it converts the two strings to `AbsoluteFolderPath` and returns them, and `Transform` runs straight away. The folders are never checked against each other or against the file system. A missing input folder probably surfaces as an exception somewhere inside the transformer or its container setup. At best that ends up in `HandleException` as a fatal "unhandled exception" log entry, which is not the message a user wants. Worse, a per-file failure that is logged inside the transformer still leads to exit code 0. An output folder equal to the input folder is never rejected, and neither is one inside it. Because the transformer mirrors files from one folder to the other, the first case overwrites sources, and the second probably feeds earlier output back in as input on a recursive scan.

The parser failure branch already shows the pattern the tool uses for bad invocations: write a message to the console, then `Environment.Exit((int)WorkState.Error)`. I reuse that pattern right after the success check, so every invocation problem is reported the same way, before the container is built. I keep the checks in a separate `ValidateFolders` method that returns a message or null. That keeps the parse method readable and lets a test drive the rules without the command line parser. I check the raw strings before the `AbsoluteFolderPath` conversion. The conversion stays exactly where it is, so valid invocations behave as before.

For the comparison, I normalise both paths with `Path.GetFullPath` and trim trailing separators, so `C:\data\in` and `C:\data\in\` count as equal. The comparison ignores case, because the tool targets Windows file systems. The containment test appends a directory separator to the input path before `StartsWith`. That way `C:\data\input2` is not taken as lying inside `C:\data\in`. Paths with illegal characters make `GetFullPath` throw. That reaches the existing catch in `Main` and exits with Error, just as a failed conversion probably would today. The existence check only covers the input folder. The output folder may well be created by the transformer, so requiring it to exist would break current use.

Some examples. With `inputFolder=C:\data\in` and `outputFolder=C:\data\out`, where the input exists, both versions transform as before. With `outputFolder=C:\data\in\out`, the present code transforms into a subfolder of its own source. The new code prints "output folder must not lie inside the input folder" and exits with WorkState.Error. With `outputFolder=C:\DATA\IN\`, the new code reports that the folders must differ. With a nonexistent input folder, it prints "input folder does not exist: " followed by the path, and exits with Error.

Tests should pin down these cases: equal paths that differ only in case or trailing separator, a nested output, a sibling folder sharing a name prefix that must still be accepted, and a missing input folder. The comment about converting the strings only after success is known is updated to mention the validation step as well.

@@ -60,6 +60,33 @@
         }
 
         /// <summary>
+        /// Returns a message describing why the folders cannot be used, or null if they are fine.
+        /// The output folder must not be the input folder or lie inside it, because the mirrored
+        /// files would overwrite or mix with the source files.
+        /// </summary>
+        private static string ValidateFolders(string inputFolder, string outputFolder)
+        {
+            if (!Directory.Exists(inputFolder))
+            {
+                return "input folder does not exist: " + inputFolder;
+            }
+
+            var fullInputFolder = Path.GetFullPath(inputFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fullOutputFolder = Path.GetFullPath(outputFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(fullInputFolder, fullOutputFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return "output folder must differ from input folder";
+            }
+
+            if (fullOutputFolder.StartsWith(fullInputFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return "output folder must not lie inside the input folder";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both named arguments are required. The lambdas store the parsed values in the locals,
         /// which are read only after Parse has succeeded.
         /// </summary>
@@ -85,8 +112,15 @@
                 Environment.Exit((int)WorkState.Error);
             }
 
-            // The strings become AbsoluteFolderPath values only here, after success is known,
-            // because the failure branch has already ended the process.
+            var validationMessage = ValidateFolders(inputFolder, outputFolder);
+            if (validationMessage != null)
+            {
+                Console.WriteLine(validationMessage);
+                Environment.Exit((int)WorkState.Error);
+            }
+
+            // The strings become AbsoluteFolderPath values only here, after success and valid
+            // folders are known, because the failure branches have already ended the process.
             return new ParsedArguments((AbsoluteFolderPath)inputFolder, (AbsoluteFolderPath)outputFolder);
         }
 
